Every line of a conversation types out at a fixed pace, and the reader has to wait for the whole line before the next button appears. On long lines with a slow `speed` this drags, and the only escape today is the pass button, which ends the whole conversation. Clicking the talk box while a line is still typing should show the full line at once and bring up the next button, as most dialogue boxes do. Designers should be able to switch this off per panel in the inspector. It should default to on.

Each line of the conversation is shown by `showTalkText`. It clears `talkText`, starts `talkText.DOText(texts[1], speed)` with a duration of the line length times `this.speed`, and chains `OnKill(showNextButton)`. The tween is not kept anywhere, so nothing can reach it once it is running. `Click` reacts only to `return_btn`, `nextBtn` and `passBtn`, and those are also the only objects given the "Click" event in `init`. While a line is typing, the player can wait, press pass or press return. Pass fades the box out and ends the conversation through `close`.

The cost grows with line length. A 20-character line at a `speed` of 0.05 takes 1 s. A 60-character line at 0.1 takes 6 s. If the player clicks the box 0.3 s into the first line, nothing happens, and the text keeps typing for about another 0.7 s before the next button shows. With the new lines, the same click shows the whole line at once. The tween's OnKill then brings up the next button, and a second click, on next, moves on.

Three things are needed for this: a reference to the running typing tween, the talk box registered for clicks, and a branch in `Click` for that box. I keep the tween in a private `Tweener` field. `showTalkText` assigns the result of `DOText(...).OnKill(showNextButton)` to it, since `OnKill` returns the same tween it is called on. In `init` the box is `talk`, the "info" child that already carries `talkImage`. I register it with `EventInterface.AddOnEvent` in exactly the form the three buttons use, because that is how this panel routes clicks into `Click`. The Image on the box is probably a raycast target already. I still have to check in the prefab that `next` and `pass` sit above "info" in the hierarchy, so they keep taking their own clicks.

Inside `Click` I call `Complete()` on the stored tween, and only when it is active. I choose `Complete` over `Kill` or setting `talkText.text` by hand. Completing a DOText tween jumps the text to its final string. Because the tween auto-kills, `Complete` also fires the OnKill callback, so `showNextButton` runs exactly as it would at the natural end. There is no second path to the next button that could drift from the first, and the comment above the tween stays true once I mention the click case.

The edge cases come down to `IsActive()`. Before the first line, while `showAvatar` is still fading the box in, the field is null and the click does nothing. Once a line has finished, its tween is killed, so `IsActive()` is false and a click on the box neither re-fires `showNextButton` nor advances the conversation. Advancing stays the next button's job. During the exit fade started by next or pass, the typing tween is either already dead or still running. In the second case a click finishes the text and shows the next button, and the fade goes on to `close` as before. Each `showTalkText` call overwrites the field, so the reference is replaced at each new line.

The toggle is a public `bool` initialised to true. Existing prefabs and the `showTalk(talkID)` call in `GameManager` therefore get the new behaviour without any change, and a designer can untick it on a panel that must force full reading. No public name changes. `speed`, `showTalk`, `Click` and `close` keep their signatures, so the panel path and the single-argument call site still work as they do today.

One side effect is that the `btnCommon` sound at the top of `Click` now plays for a click on the box as well. That gives useful feedback when a line is cut short, and it does no harm on an idle click. Moving the sound into each branch would reshape the method for little gain, so I leave it.

A test should pin down the following. A click on the talk box during typing leaves `talkText.text` equal to the full second field of the current entry and makes `next` active. `talkIndex` does not change. A second click on the box after the line is done changes nothing. With the toggle off, a click during typing leaves the text partial and `next` hidden until the tween ends on its own.

@@ -40,6 +40,15 @@
     /// Seconds per character of typing; a 20-character line at 0.05 gives a 1 s tween.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// When true, clicking the talk box while a line is still typing shows the whole line at once
+    /// and brings up the next button.
+    /// </summary>
+    public bool clickToFinishLine = true;
+    /// <summary>
+    /// The typing tween of the current line, kept so a click on the talk box can finish it early.
+    /// </summary>
+    private Tweener typingTween;
 
     private void Awake() {
         init();
@@ -68,6 +77,8 @@
         EventInterface.AddOnEvent(return_btn.gameObject, gameObject, "Click", "onClick");
         EventInterface.AddOnEvent(nextBtn.gameObject, gameObject, "Click", "onClick");
         EventInterface.AddOnEvent(passBtn.gameObject, gameObject, "Click", "onClick");
+        // The talk box itself takes clicks so a line still typing can be finished at once.
+        EventInterface.AddOnEvent(talk.gameObject, gameObject, "Click", "onClick");
     }
 
     public void showTalk(int talkID,talkOverCallback CB = null) {
@@ -144,8 +155,9 @@
         int desp = texts[1].Length;
         float speed = desp * this.speed;
         talkText.text = string.Empty;
-        // Whether the typing finishes or is killed, the next button appears.
-        talkText.DOText(texts[1], speed).OnKill(showNextButton);
+        // Whether the typing finishes, is cut short by a click on the box or is killed, the next
+        // button appears.
+        typingTween = talkText.DOText(texts[1], speed).OnKill(showNextButton);
     }
 
     private void showNextButton() {
@@ -177,6 +189,14 @@
             }
             showTalkText();
         }
+        else if (tr == talk) {
+            // Complete jumps the text to its end and, since the tween auto-kills, fires OnKill, so
+            // the next button shows exactly as if the line had finished on its own. Once the line
+            // is done the tween is no longer active and the click does nothing.
+            if (clickToFinishLine && typingTween != null && typingTween.IsActive()) {
+                typingTween.Complete();
+            }
+        }
         else if (tr == passBtn) {
             passBtn.gameObject.SetActive(false);
             avatar.DOLocalMoveX(-1000f, 0.5f);
